On portal stages, the board refill after a skill hit or a selected group waits until every moved and spawned tile's physics body has turned kinematic. Nothing limits that wait. A tile that keeps bouncing, or never settles for any other reason, holds the coroutine forever with input locked, and the player is stuck. The wait should give up after a configurable time and let the turn continue. Setting a limit of zero or less should keep today's unlimited wait, and stages that settle normally should behave exactly as they do now.

The portal settle wait exists three times with the same body: once in SkillMatchProcess, once in the single-pass branch of SequentialMatchProcess and once inside its per-item loop. Each copy declares settedTile and moveCompleteTile. It then loops while spawnedTiles or movedTiles is non-empty. Each frame it removes the tiles whose Rigidbody2D reports isKinematic and yields a frame. The loop can only end when every tile has settled. Before the wait, m_inputable is set to false, so any tile that stays dynamic leaves the game with no input and no way forward.

The Korean comments next to the wait explain why it exists. It stops tiles from being knocked around at portals by the physics engine. That reason stands, so the wait itself stays. What is missing is an upper bound. Portals and physics are the very place where a body might oscillate or get pushed indefinitely, so the risk is real.

I want a limit that designers can tune per scene, which makes an inspector field on GameManager the natural home. m_portalSettleTimeout is a serialized protected float with a default of 3 seconds, named in the m_ style the file already uses. Unity fills a newly added serialized field from its initializer on existing scene instances, so nothing stored breaks. A value of zero or less means no limit, which gives back the current behaviour for anyone who needs it.

A limit added inside three copies of the loop would triple the fiddly part. So I pull the wait into one coroutine, WaitForTilesToSettle, and each call site yields it through StartCoroutine. This follows how the file already chains ToyMatchProcess and the other steps. The header comment at the top says the match coroutines wait for falling tiles to settle on portal stages, and I extend it to mention the time limit. The English comment in SkillMatchProcess claims the coroutine continues only once every tile has settled. That becomes false, so I rewrite it, and I keep the Korean comments in all three places.

The helper mutates the lists it is given, the same as the loops do now. This matters in SequentialMatchProcess. After the settle wait, spawnedTiles is passed on to UpdateColorChanger and UpdateTimeBomb, and on portal stages the current loop has emptied it by then. If I copied the lists into the helper, those calls would suddenly receive the full spawn list on portal stages, which is a change nobody asked for. With in-place removal, the normal case gives them exactly what they get today. After a timeout, the lists still hold the tiles that never settled.

Inside the loop I simplify the removal. The current code calls FindAll, checks the result against null and then calls RemoveAll with Contains. FindAll never returns null, and removing the found set is the same as calling RemoveAll with the kinematic predicate directly. The set of tiles removed per frame is therefore unchanged.

The order of steps within one frame needs care. Today, each iteration removes settled tiles and then yields one frame, even when that removal emptied both lists. Only then does the loop condition end the wait, so there is always one yield after the last removal. I keep that order. The loop condition comes first, then the removal, then the timeout test, then the yield, and elapsed time is added after the yield. The timeout fires only when time has run out and a list is still non-empty after this frame's removal. A tile that settles in the same frame the limit is reached still counts as settled, and the normal exit keeps its extra frame. When the timeout does fire, the helper leaves without that frame and logs a warning through Logger.Log, using the same two-argument form as the mission checks in this file.

I measure time with Time.deltaTime rather than unscaled time. If the game is paused through the time scale, the physics bodies are frozen too. A pause should not use up the allowance and release the board while the tiles are still mid-flight.

Here is one example. On a portal stage, a missile clears a column, four tiles spawn and two fall. Five of them turn kinematic within about half a second, but one keeps bouncing between two portals. Under the present lines, the loop runs forever: movedTiles or spawnedTiles never empties, ToyMatchProcess, CheckMissionSuccess and ShuffleProcess are never reached, and input stays locked. Under the new lines, with the default 3.0, the first frame where elapsed is at least 3 and that tile is still dynamic ends the wait. The turn continues, and in SequentialMatchProcess the stray tile is still in spawnedTiles or movedTiles.

In the ordinary case, the same six tiles all settle after 0.8 seconds. Both versions remove them frame by frame, yield once more after the last removal and carry on. The remaining lists are empty in both, so UpdateColorChanger and UpdateTimeBomb get the same empty spawn list as before. With m_portalSettleTimeout set to 0, the condition m_portalSettleTimeout > 0.0f is false. The helper then behaves exactly like today's unbounded loop.

Some edge cases need checking. If both lists are empty on entry, the while condition fails at once and no frame is yielded, as now. Non-portal stages do not call the helper; they keep their WaitForSeconds(0.0f) branch. Nothing in SkillMatchProcess uses spawnedTiles or movedTiles after the wait, so the in-place behaviour only matters in SequentialMatchProcess. The other partial files probably have their own refill code calling SpawnNewTileBelowSpawner. Any similar wait loops there are left alone for now, because this change covers the coroutines in this part of the class.

A play-mode test should pin down three things. First, on a portal stage where one tile's Rigidbody2D is held non-kinematic, SequentialMatchProcess reaches m_inputable = true after roughly the timeout. Second, with the timeout set to 0, the same setup never gets there. Third, when every tile settles normally, the spawn list passed on after the wait is still empty, as it is today.

@@ -3,8 +3,9 @@
  * items, and runs the stage-clear sequence that turns leftover moves into special tiles. Both
  * match coroutines lock input and damage or destroy the hit objects. They report fully destroyed
  * ones to m_clearConditionChecker, refill the board through m_tileBoard and m_tileBoardView, and
- * wait for falling tiles to settle on portal stages. They then check for clear or failure, shuffle
- * if needed and unlock input. When a check passes, CheckMissionSuccess calls StageClear, which
+ * wait for falling tiles to settle on portal stages, giving up after m_portalSettleTimeout
+ * seconds. They then check for clear or failure, shuffle if needed and unlock input. When a
+ * check passes, CheckMissionSuccess calls StageClear, which
  * starts ChangeRemainMoveToItem, which ends by starting FinalMatchProcess.
  */
 using DG.Tweening;
@@ -14,6 +15,11 @@
 
 public partial class GameManager : PelbeLor.Library.TMonoSingleton<GameManager>
 {
+    // Longest wait, in scaled seconds, for moved and spawned tiles to settle on portal stages.
+    // Zero or less waits without limit.
+    [SerializeField]
+    protected float m_portalSettleTimeout = 3.0f;
+
     /// <summary>
     /// Handles objects hit by a skill on three layers (tiles, wrappers, underlays). Objects with
     /// more than one life lose one and stay on the board. The rest are destroyed, reported to the
@@ -244,26 +250,9 @@
         {
             // @포탈 - 타일이 이동 완료될 때까지
             // 기대효과 : 유니티 물리엔진의 특성 상 포탈에서 튀는 일을 방지 할 수 있음
-            List<Tile> settedTile;
-            List<Tile> moveCompleteTile;
             // Each frame, tiles whose Rigidbody2D has turned kinematic are dropped from both
-            // lists. The coroutine continues only once every moved and spawned tile has settled.
-            while (spawnedTiles.Count != 0 || movedTiles.Count != 0)
-            {
-                settedTile = spawnedTiles.FindAll(t => t.m_linkedGameObject.GetComponent<Rigidbody2D>().isKinematic == true);
-                if(settedTile != null)
-                {
-                    spawnedTiles.RemoveAll(t => settedTile.Contains(t));
-                }
-
-                moveCompleteTile = movedTiles.FindAll(t => t.m_linkedGameObject.GetComponent<Rigidbody2D>().isKinematic == true);
-                if (moveCompleteTile != null)
-                {
-                    movedTiles.RemoveAll(t => moveCompleteTile.Contains(t));
-                }
-
-                yield return null;
-            }
+            // lists. The wait ends once every tile has settled or m_portalSettleTimeout runs out.
+            yield return StartCoroutine(WaitForTilesToSettle(spawnedTiles, movedTiles));
         }
         else // 포탈이 없는 스테이지의 경우, 드롭되는 모션이 보일 정도로만
         {
@@ -459,25 +448,7 @@
             {
                 // @포탈 - 타일이 이동 완료될 때까지
                 // 기대효과 : 유니티 물리엔진의 특성 상 포탈에서 튀는 일을 방지 할 수 있음
-                List<Tile> settedTile;
-                List<Tile> moveCompleteTile;
-                while (spawnedTiles.Count != 0 || movedTiles.Count != 0)
-                {
-
-                    settedTile = spawnedTiles.FindAll(t => t.m_linkedGameObject.GetComponent<Rigidbody2D>().isKinematic == true);
-                    if (settedTile != null)
-                    {
-                        spawnedTiles.RemoveAll(t => settedTile.Contains(t));
-                    }
-
-                    moveCompleteTile = movedTiles.FindAll(t => t.m_linkedGameObject.GetComponent<Rigidbody2D>().isKinematic == true);
-                    if (moveCompleteTile != null)
-                    {
-                        movedTiles.RemoveAll(t => moveCompleteTile.Contains(t));
-                    }
-
-                    yield return null;
-                }
+                yield return StartCoroutine(WaitForTilesToSettle(spawnedTiles, movedTiles));
             }
             else // 포탈이 없는 스테이지의 경우, 드롭되는 모션이 보일 정도로만
             {
@@ -549,25 +520,7 @@
                 {
                     // @포탈 - 타일이 이동 완료될 때까지
                     // 기대효과 : 유니티 물리엔진의 특성 상 포탈에서 튀는 일을 방지 할 수 있음
-                    List<Tile> settedTile;
-                    List<Tile> moveCompleteTile;
-                    while (spawnedTiles.Count != 0 || movedTiles.Count != 0)
-                    {
-
-                        settedTile = spawnedTiles.FindAll(t => t.m_linkedGameObject.GetComponent<Rigidbody2D>().isKinematic == true);
-                        if (settedTile != null)
-                        {
-                            spawnedTiles.RemoveAll(t => settedTile.Contains(t));
-                        }
-
-                        moveCompleteTile = movedTiles.FindAll(t => t.m_linkedGameObject.GetComponent<Rigidbody2D>().isKinematic == true);
-                        if (moveCompleteTile != null)
-                        {
-                            movedTiles.RemoveAll(t => moveCompleteTile.Contains(t));
-                        }
-
-                        yield return null;
-                    }
+                    yield return StartCoroutine(WaitForTilesToSettle(spawnedTiles, movedTiles));
                 }
                 else // 포탈이 없는 스테이지의 경우, 드롭되는 모션이 보일 정도로만
                 {
@@ -659,6 +612,33 @@
         m_tileBoard.FindMatchTiles();
 
         m_tileBoardView.SetOverlayOffIfCantBeItem(m_tileBoard);
+    }
+
+    /// <summary>
+    /// Removes tiles whose Rigidbody2D has turned kinematic from both lists each frame, in place,
+    /// until both are empty. Gives up once m_portalSettleTimeout scaled seconds have passed with
+    /// tiles still moving; those tiles are left in the lists. A limit of zero or less never gives up.
+    /// </summary>
+    private IEnumerator WaitForTilesToSettle(List<Tile> spawnedTiles, List<Tile> movedTiles)
+    {
+        float elapsed = 0.0f;
+
+        while (spawnedTiles.Count != 0 || movedTiles.Count != 0)
+        {
+            spawnedTiles.RemoveAll(t => t.m_linkedGameObject.GetComponent<Rigidbody2D>().isKinematic == true);
+            movedTiles.RemoveAll(t => t.m_linkedGameObject.GetComponent<Rigidbody2D>().isKinematic == true);
+
+            if (m_portalSettleTimeout > 0.0f && elapsed >= m_portalSettleTimeout
+                && (spawnedTiles.Count != 0 || movedTiles.Count != 0))
+            {
+                Logger.Log("Portal tiles did not settle in time", "#FF0000");
+                yield break;
+            }
+
+            yield return null;
+
+            elapsed += Time.deltaTime;
+        }
     }
 
     /// <summary>
